The test fixture's setup repeats the same read-from-config, change, write-to-temporary-root sequence three times: once for the module list, once for the FID board's system config and once for the SEPC system config. SEPCSysCfg is even copied first and then read back from the temporary root before it is edited. Two tests also spell out their own XML reads of root files with the same path joining and flag. Setup should read as "which files go over unchanged, which go over edited and how". No test may lose or loosen a check.

Today `Start` copies four files with `File.Copy` and then handles three files by hand. The module list is read from `config`, filtered with `FindAll` and written under `_root`. When a FID board is given, `F6200SysCfg` is read from `config`, its `Port` is set and it is written under `_root`. `SEPCSysCfg` is one of the four copied files, but after the copy and the other two files it is read back from `_root`, given the test's IP and the caller's `edit`, and written again. Each of these is the same three steps: `mConfig.XmlRead<T>(..., false)`, a change, `mConfig.XmlWrite(...)`. Only the type, the file and the change differ.

A reader has to notice that `SEPCSysCfg.xml` appears in the copy list and again fifteen lines below, and that the copy exists only so the next read has something to read.

I want one small private helper that takes the config directory, a relative file name and an `Action<T>`. It reads `Path.Combine(config, file)`, applies the change and writes `Path.Combine(_root, file)`. Relative names such as "SysCfg/SEPCSysCfg.xml" are already what the copy loop joins with `Path.Combine`, so the three rewritten files are named the same way as the copied ones. `SEPCSysCfg.xml` leaves the copy list because reading it from `config` gives the same content the copy would have put under `_root`. The copy comment has to say that three files go over unchanged and that the others are written edited.

The module list is the awkward one, because `FindAll` returns a new list while the helper changes its value in place. `RemoveAll` with the negated predicate keeps exactly the same entries. For a list of SEPC, F6200 and other classes with `fid` null, `FindAll(m => m.Class == "SEPC" || fid != null && m.Class == "F6200")` keeps only SEPC. `RemoveAll(m => !(...))` removes F6200 and the rest, which also leaves only SEPC. With a board given, both keep SEPC and F6200. The comment on operator precedence stays, but it has to describe removal now.

I considered a general "start and wait until connected" helper, since many tests open with `Start()` followed by `WaitFor(sepc.IsConnected)`. That would touch many tests for one line each. One of them, `SetsFlowsAndPressuresThatTheBoardReaches`, subscribes to `DataChanged` between the two calls, so folding them together would change what that test observes. The config duplication is confined to setup and carries no such risk.

The tests also read back what the module saved. `ConfigItemsOfTheFidIgnitionAreSaved` reads `SEPCSysCfg` from `_root` and `UserRangeIsSavedAndJudged` reads `SEPCUsrCfg`, each spelling out the path concatenation and the `false` flag. A second helper that reads a relative file under `_root` makes these two lines match the setup's naming. They still read the XML file itself rather than asking the module, as the comment in the config-item test says they must. Both assertions keep their expected values, 180 for `AirFlow` and 5 for `UsrList[12].max`.

Edge cases: the caller's `edit` may be null, so the SEPC change keeps `edit?.Invoke(sys)` after setting `IP`, in the same order as today, which means a caller can still override the IP. `fid.Start()` must still run before its `Port` is read, so the F6200 rewrite stays inside the `if` after `fid.Start()`. The order of writes does not matter to `Program.Start`, which runs after all of them. `mConfig.XmlWrite` is already called with a list and with config objects of inferred type, so calling it with a `T` from the helper should work the same way. That probably holds whether it is generic or takes an object, but it is worth checking once when the change compiles.

What should pin this down is the existing suite. `LogsInDiscoversModulesAndPolls` fails if the module list or IP is wrong. `DetectorGasesAreHeldWhileTheFidIgnites` fails if F6200 is dropped from the list or its port is not written. `KeepsConfiguredDutyCycles` fails if the caller's edit is lost. No assertion changes, only the plumbing underneath them.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Reads one file of config/, lets the caller change it and writes it to the same relative
+        /// place under the temporary root.
+        /// </summary>
+        private void CopyConfig<T>(string config, string file, Action<T> edit)
+        {
+            var value = mConfig.XmlRead<T>(Path.Combine(config, file), false);
+            edit(value);
+            mConfig.XmlWrite(Path.Combine(_root, file), value);
+        }
+
+        /// <summary>
+        /// Reads back a file of the temporary root, such as one the module has saved.
+        /// </summary>
+        private T ReadRoot<T>(string file)
+        {
+            return mConfig.XmlRead<T>(Path.Combine(_root, file), false);
+        }
+
+        /// <summary>
         /// config/'s SEPC files in a temporary root, pointed at this test's stand-in, loaded by the start;
         /// with a FID board, config/'s F6200 too, pointed at that board.
         /// </summary>
@@ -55,27 +74,26 @@
             _root = Path.Combine(Path.GetTempPath(), "sepc_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_root + "/SysCfg");
             Directory.CreateDirectory(_root + "/UsrCfg");
-            // Only these four files are copied; F6200SysCfg is written separately, and only when a
-            // FID board is given.
-            foreach (string f in new[] { "SysCfg/ErrorSysCfg.xml", "SysCfg/SEPCSysCfg.xml", "UsrCfg/SEPCUsrCfg.xml", "UsrCfg/F6200UsrCfg.xml" })
+            // These three files go over unchanged; ModuleList, SEPCSysCfg and, only when a FID
+            // board is given, F6200SysCfg are read from config/ and written edited.
+            foreach (string f in new[] { "SysCfg/ErrorSysCfg.xml", "UsrCfg/SEPCUsrCfg.xml", "UsrCfg/F6200UsrCfg.xml" })
                 File.Copy(Path.Combine(config, f), Path.Combine(_root, f));
-            var list = mConfig.XmlRead<List<ModuleEntry>>(config + "/SysCfg/ModuleList.xml", false);
             // && binds tighter than ||, so this keeps SEPC always and keeps F6200 only when fid is
-            // not null.
-            mConfig.XmlWrite(_root + "/SysCfg/ModuleList.xml", list.FindAll(m => m.Class == "SEPC" || fid != null && m.Class == "F6200"));
+            // not null; every other entry is removed.
+            CopyConfig<List<ModuleEntry>>(config, "SysCfg/ModuleList.xml",
+                list => list.RemoveAll(m => !(m.Class == "SEPC" || fid != null && m.Class == "F6200")));
             if (fid != null)
             {
                 // Started and its port written before Program.Start, so the F6200 module finds the
                 // board once the modules run.
                 fid.Start();
-                var board = mConfig.XmlRead<F6200SysCfg>(config + "/SysCfg/F6200SysCfg.xml", false);
-                board.Port = fid.Port;
-                mConfig.XmlWrite(_root + "/SysCfg/F6200SysCfg.xml", board);
+                CopyConfig<F6200SysCfg>(config, "SysCfg/F6200SysCfg.xml", board => board.Port = fid.Port);
             }
-            var sys = mConfig.XmlRead<SEPCSysCfg>(_root + "/SysCfg/SEPCSysCfg.xml", false);
-            sys.IP = _ip;
-            edit?.Invoke(sys);
-            mConfig.XmlWrite(_root + "/SysCfg/SEPCSysCfg.xml", sys);
+            CopyConfig<SEPCSysCfg>(config, "SysCfg/SEPCSysCfg.xml", sys =>
+            {
+                sys.IP = _ip;
+                edit?.Invoke(sys);
+            });
             // TextWriter.Null throws away the start's output.
             _modules = Program.Start(_root, TextWriter.Null);
             return _modules.OfType<SEPC>().Single();
@@ -265,7 +283,7 @@
             List<ConfigItem> items = sepc.GetConfigItems();
             Assert.Equal(new[] { "FID1点火空气值", "FID1点火氢气最小值", "FID1点火氢气最大值" }, items.Select(i => i.Name));
             Assert.True(sepc.SetConfigItem(new ConfigItem { Name = "FID1点火空气值", Value = "180" }).Result);
-            Assert.Equal(180, mConfig.XmlRead<SEPCSysCfg>(_root + "/SysCfg/SEPCSysCfg.xml", false).FIDCfg[0].AirFlow);
+            Assert.Equal(180, ReadRoot<SEPCSysCfg>("SysCfg/SEPCSysCfg.xml").FIDCfg[0].AirFlow);
         }
 
         [Fact]
@@ -293,7 +311,7 @@
             Assert.True(WaitFor(sepc.IsConnected));
             Assert.True(sepc.SetDataRange("Aux1Pres", 1, 5));
             Assert.False(sepc.SetDataRange("NoSuchChannel", 1, 5));
-            var usr = mConfig.XmlRead<SEPCUsrCfg>(_root + "/UsrCfg/SEPCUsrCfg.xml", false);
+            var usr = ReadRoot<SEPCUsrCfg>("UsrCfg/SEPCUsrCfg.xml");
             // Aux1Pres is entry 12 of UsrList, and its new maximum of 5 is already in the user
             // file.
             Assert.Equal(5, usr.UsrList[12].max);
